The timeslot report component accepts a cache timeout but silently throws it away, so results are always kept for the shared default time. Code that uses this report should be able to choose how long its results stay cached, for instance a shorter time while timeslots are still changing. Components that set nothing must keep the default, and a zero or negative time should be refused with a clear error.

CacheTimeOut looks like an ordinary read/write property, but its setter body is empty and its getter always returns CachedReportConstants.DEFAULT_TIMEOUT. A caller who assigns a value gets no error and no effect, which is the worst combination: the assignment compiles, reads as if it works, and the report goes on using the shared default. A timeslot report can go out of date while a schedule is still being arranged, so the length of caching is a reasonable thing to want control over for this report in particular.

The smallest honest fix is to give the property a backing field that starts at the shared default and let the setter store into it. The property is virtual, so a derived class could override it to return another constant, but that would mean a new class for every timeout and would still leave the setter here misleading. Changing the shared constant is no better, since it is meant to be common to other reports as well. A per-instance field keeps the choice with the component that needs it.

The setter needs one rule. A zero or negative span makes no sense as a time to keep results, and I don't know how the report cache would treat one, so I refuse both with an ArgumentOutOfRangeException before anything is stored. Today such an assignment is silently ignored, so a caller passing one will now notice; that is deliberate. I don't treat zero as a way to turn caching off, because the timeout says how long results live, not whether they are cached. As an example, assigning TimeSpan.FromMinutes(5) and reading the property back gives DEFAULT_TIMEOUT at present, and will give 00:05:00. Assigning TimeSpan.Zero does nothing at present, and will throw while the earlier value stays in place.

A component that never assigns the property still reports DEFAULT_TIMEOUT. The one subtle difference is that the default is now read when the component is constructed rather than on each get. That only matters if the shared value changes while the program runs, which is very unlikely for something named as a constant. I leave the Browsable and DesignerSerializationVisibility attributes alone, so the timeout remains something to set from code and the designer does not start writing it into forms. The opening comment says the timeout is a constant that assignment cannot change, so that sentence has to be corrected along with the code, while its statement about the two flags stays.

A test should pin down that a fresh component returns the shared default, that a positive value reads back exactly, and that zero and a negative span both throw and leave the previous value intact. It should also set a timeout on one instance and check that a second one still has the default. Whether the cache picks up a timeout assigned after it has already stored a result still has to be checked; most likely the value should be set before the report is first requested.

@@ -1,8 +1,9 @@
 /*
  * Fills the same caching role for TimeslotReport_CR that CachedTeamReport_CR fills for team
  * reports. Every call to CreateReport builds a new timeslot report document tied to this
- * component's Site. The cacheable flag, the logon sharing flag and the timeout are constants that
- * assignment cannot change. The null custom key leaves the cache to build its own key.
+ * component's Site. The cacheable flag and the logon sharing flag are constants that assignment
+ * cannot change. The timeout starts at the shared default and can be set for each component. The
+ * null custom key leaves the cache to build its own key.
  */
 namespace leagueScheduler.forms.mdi.reports.timeslotReports{
 	using System;
@@ -58,19 +59,35 @@
 
 
 		/// <summary>
-		/// Specifies the time span for which the Report Job's Results are cached
+		/// Time span kept by CacheTimeOut; the shared default until a caller sets another.
 		/// </summary>
+		private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
+		/// <summary>
+		/// Specifies the time span for which the Report Job's Results are cached.
+		/// Starts at the shared default timeout. Set a shorter span when the timeslots
+		/// change often.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned time span is zero or negative.
+		/// </exception>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual TimeSpan CacheTimeOut
 		{
 			get
 			{
-				// Reads the shared default timeout on every get; the setter keeps nothing.
-				return CachedReportConstants.DEFAULT_TIMEOUT;
+				return cacheTimeOut;
 			}
 			set
 			{
+				// A span that is not positive gives the results no time to be cached.
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The cache timeout must be greater than zero.");
+				}
+				cacheTimeOut = value;
 			}
 		}
 
